When the one-off registration on the load screen fails, the user immediately gets a failure dialog that offers only restart or finish, plus a title action for developers. A single dropped connection at launch is enough to cause it. The load screen should ride out a brief failure by itself: try the registration a few more times with short pauses, keep the waiting state up meanwhile, and show the existing dialog only once, when every try has failed. The password saved on the user must still match what the server was sent, whichever try succeeds.

The present flow sends the registration exactly once. After ShowWaiting, a key is created, a CustLoginOnSignRequest is filled in, and one CustLoginOnSignController carries it. Any error goes straight to a handler that dismisses every popup and opens a PairDialog with BtnRestart and BtnFinish. The dialog cannot be closed by tapping outside it, so a user who hits one bad moment on the network has to restart or stop the app.

That is harsh for a step the user never asked for. The request runs while the app is loading, which is probably when a phone is most likely to have a weak or just-waking connection. The handler receives a code and a response but uses neither, so a momentary failure and a lasting one get the same treatment. A small, bounded number of further tries before the dialog covers the momentary case and leaves the lasting one with the same choices.

The key matters most here. It goes out as Password, and the comment beside it says it is later saved on the user so that the stored value matches what the server received. If I created a fresh key for each try, a request that reached the server but whose answer was lost could leave the server holding the first key while the phone saves the second. So the request object is built once and every try sends that same object. RegisterComplete then receives the very request that was sent, whichever try gets through.

This is also why I prefer an automatic repeat to leaning on the restart button. A restart most likely comes back through ShowNextPage and creates another key, which is exactly the mismatch I want to avoid within one launch. Calling ShowNextPage again from the error handler would have the same drawback, and it would also call ShowWaiting a second time. Repeating only the sending step is the narrowest thing that works.

A retry button in the dialog is the other obvious option. It would need a new label, and the two buttons already there have meanings worth keeping, so one of them would have to give way. It also still interrupts the user for something the app can settle alone. I leave the dialog's title, message, labels and actions as they are and only change when it appears.

For the mechanics, I move the sending into SendRegister, which takes the request and the number of the current try. On an error, if that number is below RegisterMaxAttempts, it waits and calls itself with the next number; otherwise it calls ShowRegisterFail. I considered a loop around the awaited controller call, but a loop would depend on the await finishing only after the async error handler has run to its end. I am not certain the controller promises that. Continuing from inside the handler is right either way, because the next send starts only once the previous one has reported an error.

Each try creates a new CustLoginOnSignController instead of reusing one, as I do not want to assume that a controller can be subscribed twice. The limit is 3 sends in total, and the pause is the try number times 1000 milliseconds, so 1000 after the first failure and 2000 after the second. That gives a short dropout some room without holding the load screen for long. Both figures are private constants, so nothing outside the class depends on them.

Take a launch where the first send fails and the second would succeed. Under the present lines the first error dismisses the popups and shows the dialog, and no second send happens unless the user acts. Under the new lines the handler runs with attempt equal to 1, which is below 3, so it waits 1000 milliseconds and sends the same request with attempt 2. That one completes, RegisterComplete runs once, and no dialog is ever opened.

Now take a phone that is fully offline. Today there is one send and then the dialog. With the change there are three sends with pauses of 1000 and 2000 milliseconds between them, and at attempt 3 the comparison is false, so ShowRegisterFail runs and the dialog opens once. The visible cost is that the dialog arrives at least 3000 milliseconds later than it does now, plus whatever the extra requests take. A first send that succeeds takes the same path as before, with no pause.

Popups need some care. DismissAll belongs only to the final failure, since calling it earlier would probably take away the waiting popup while a further try is still pending. So the retry branch dismisses nothing. Whether the controller closes the waiting popup by itself on an error still has to be checked on a device; if it does, registration still works, but the pause would show no progress.

One uncertain case remains: the server registers the user but the answer never arrives. The repeat then carries the same Uuid and the same Password, and the server either accepts it or refuses it. If it refuses, the user ends up at the same dialog as today, so the outcome is no worse. A refusal for a lasting reason is also tried three times; I accept that, because I do not know the meaning of the codes well enough to sort them. The view model creates this load screen with only itself as argument, and that constructor keeps its signature, so construction there is unaffected.

A test should pin four things, given a way to fake the controller: a first success sends once and shows no dialog; one failure followed by success sends twice and completes once; three failures send exactly three times and open exactly one dialog; and the Password is identical in every send and equal to the one saved afterwards. The last matters most, because a later tidy-up that moves the key creation into the sending step would look harmless and break it quietly.

@@ -3,7 +3,8 @@
  * before moving on. GetVersionData keeps the base rule for resetting on a new build, then forces
  * three fields of the record to int.MaxValue. When the user carries the BackupFromZalmerex state
  * flag and is not yet registered, ShowNextPage sends a login-on-sign request built from the user
- * and the device. On success, RegisterComplete copies the request and response into the stored
+ * and the device, repeating it a limited number of times when it fails. On success,
+ * RegisterComplete copies the request and response into the stored
  * user before showing the next page. UpdateSrcAddress repeats the base logic but guards the
  * location read.
  */
@@ -32,6 +33,11 @@
 {
 	public class LoadScreenByG7 : LoadScreenByStaxi
 	{
+		// Total number of times the registration request is sent before the failure dialog.
+		private const int RegisterMaxAttempts = 3;
+		// Pause after a failed attempt, multiplied by the number of that attempt.
+		private const int RegisterRetryDelayMillis = 1000;
+
 		public LoadScreenByG7(LoadScreenViewModel viewModel) : base(viewModel)
 		{
 		}
@@ -69,7 +75,8 @@
 			{
 				await _viewModel.ShowWaiting();
 				// The generated key is sent as Password and later saved on the user in
-				// RegisterComplete, so the stored password matches what the server received.
+				// RegisterComplete, so the stored password matches what the server received. It is
+				// created once here, and every attempt sends the same one.
 				var key = Shared.Core.Utilities.Utils.CreateKeys(20, 30);
 				SharedCache.RegisterUuid = user.Uuid;
 				// Item2 of the device-key tuple is sent as Imei, and NetworkOperatorName is sent
@@ -91,36 +98,37 @@
 					Reference = user.RefIdTemp,
 					Password = key
 				};
-				await new CustLoginOnSignController()
-					.OnSubscribe(v5Request)
-					.OnError(async (code, response) =>
+				await SendRegister(v5Request, 1);
+			}
+			else
+			{
+				_viewModel.ShowNextPage();
+			}
+		}
+
+		/// <summary>
+		/// Sends the registration request. After an error the same request is sent again following
+		/// a short pause, and only the error of the last attempt shows the failure dialog.
+		/// </summary>
+		private async Task SendRegister(CustLoginOnSignRequest v5Request, int attempt)
+		{
+			await new CustLoginOnSignController()
+				.OnSubscribe(v5Request)
+				.OnError(async (code, response) =>
+				{
+					if (attempt < RegisterMaxAttempts)
 					{
-						// Open popups are closed first, and the failure dialog cannot be closed by
-						// tapping outside it, which leaves restart, stop, or the title action that
-						// opens the developer page.
-						await LfPopupPage.DismissAll();
-						PairDialog
-							.Get()
-							.SetCloseWhenBackgroundIsClicked(false)
-							.SetTitle(Strings.Alert)
-							.SetTitleAction(popup => { PageMap.ToDeveloper(); })
-							.SetMessage(Strings.SyncDataFailByZalmerex)
-							.SetAcceptLabel(Strings.BtnRestart)
-							.SetAcceptAction(popup => { UiUtils.RestartApp(); })
-							.SetCancelLabel(Strings.BtnFinish)
-							.SetCancelAction(popup => { NativeHelperService.StopApp(); })
-							.ShowAsync();
-					})
-					.OnComplete(response =>
-					{
-						RegisterComplete(v5Request, response);
-					})
-                    ;
-			}
-			else
-			{
-				_viewModel.ShowNextPage();
-			}
+						// Popups are left alone here, as another attempt is still to come.
+						await Task.Delay(attempt * RegisterRetryDelayMillis);
+						await SendRegister(v5Request, attempt + 1);
+						return;
+					}
+					await ShowRegisterFail();
+				})
+				.OnComplete(response =>
+				{
+					RegisterComplete(v5Request, response);
+				});
 		}
 
 		/// <summary>
@@ -155,6 +163,25 @@
 			_viewModel.ShowNextPage();
 		}
 
+		private async Task ShowRegisterFail()
+		{
+			// Open popups are closed first, and the failure dialog cannot be closed by tapping
+			// outside it, which leaves restart, stop, or the title action that opens the
+			// developer page.
+			await LfPopupPage.DismissAll();
+			PairDialog
+				.Get()
+				.SetCloseWhenBackgroundIsClicked(false)
+				.SetTitle(Strings.Alert)
+				.SetTitleAction(popup => { PageMap.ToDeveloper(); })
+				.SetMessage(Strings.SyncDataFailByZalmerex)
+				.SetAcceptLabel(Strings.BtnRestart)
+				.SetAcceptAction(popup => { UiUtils.RestartApp(); })
+				.SetCancelLabel(Strings.BtnFinish)
+				.SetCancelAction(popup => { NativeHelperService.StopApp(); })
+				.ShowAsync();
+		}
+
 		public override async Task UpdateSrcAddress()
 		{
 			var tripCacheModel = SessionStore.ActiveBooked;
